LoadTexture and LoadTexture2D each carry their own copy of the same steps: look up the key, start a Texture2D load on a miss, cache the handle. Only a comment keeps the copies in step, so a fix to one can easily miss the other. Keep the texture lookup-and-load logic in one place, with both script calls behaving exactly as they do today.

LoadTexture and LoadTexture2D do the same work under two script type names. Both turn the Guid into an EntryKey, try _assetHandles, call Load<Texture2D> on _assetManager when the key is absent, add the result to the dictionary and wrap the handle with CreateAssetLoadHandler. The cached-at-once rule, which stops a second request from starting another load, is explained only in LoadTexture. LoadTexture2D merely has a comment saying that it does the same as its neighbour. If someone changes the asset type or the caching order in one copy, the two calls stop being interchangeable, and nothing in the code would show it.

I want the lookup and the load in one non-public method, GetTextureHandle, which takes the EntryKey and returns the IAssetHandle. Each public method keeps its own Guid conversion and its own CreateAssetLoadHandler call, because the awaitable belongs to the calling fork and must be new each time. The simpler option is to have LoadTexture2D call LoadTexture. That works today, but it makes one script entry point depend on another, so anything later added to LoadTexture for scripts alone would leak into LoadTexture2D. A generic helper over the asset type is tempting too, since loads of other types probably have the same shape. It would have to match whatever constraint Load has on its type parameter, which I would need to check first, and it widens the work beyond the two methods that are true duplicates. Fixing the type to Texture2D keeps the helper honest about what it does.

Take an empty dictionary and a key K. A script calls LoadTexture(K) from fork A and then LoadTexture2D(K) from fork B. At present the first call misses, runs Load<Texture2D>(K) once and adds the handle; the second finds it, and each fork gets its own awaitable over that one handle. With the helper the first call misses inside GetTextureHandle, the second hits there, and the outcome is the same: one load, one entry, two awaitables. If K already holds a handle that was cached for another asset type, both methods return an awaitable over that handle today, and they still will. I note this on the helper, because its name might otherwise suggest that the result is always a texture.

Failure order matters as well. If Load throws, Add is never reached, so the key stays uncached and the next call tries again. Keeping the load before the Add inside the helper preserves that. The public signatures and the TeakCoroutine and TeakType attributes are untouched, so scripts should bind as before. ExplorerTeakInstaller binds TeakAssetManager as a type and TeakExecutionManager holds it in a field, and neither is affected. The helper carries no Teak attribute and is not public, so it is probably not offered to scripts, though that is worth confirming.

A test with a fake IAssetManager should call the two methods for one key in both orders and check for exactly one Load<Texture2D> call. It should also check that two different keys cause two loads, and that a load that throws leaves the key free for a retry.

@@ -61,14 +61,7 @@
         public ITeakAwaitable LoadTexture(Guid assetKey, [TeakAutoParameter] TeakFork fork)
         {
             EntryKey key = (EntryKey)assetKey;
-            IAssetHandle assetHandle;
-            // On a miss the handle is created and cached at once, so a second request made before
-            // loading finishes reuses the same handle instead of starting another load.
-            if (!_assetHandles.TryGetValue(key, out assetHandle))
-            {
-                assetHandle = _assetManager.Load<Texture2D>(key);
-                _assetHandles.Add(key, assetHandle);
-            }
+            IAssetHandle assetHandle = GetTextureHandle(key);
             // A new awaitable is made on each call even when the handle came from the cache, so
             // every waiting fork gets its own wait over the shared handle.
             return TeakStaticHelper.Instance.CreateAssetLoadHandler(fork, assetHandle);
@@ -78,16 +71,26 @@
         [TeakType("Texture2D")]
         public ITeakAwaitable LoadTexture2D(Guid assetKey, [TeakAutoParameter] TeakFork fork)
         {
-            // Loads a Texture2D, as LoadTexture does, so the two methods share the same cache
-            // entry for a key.
             EntryKey key = (EntryKey)assetKey;
+            IAssetHandle assetHandle = GetTextureHandle(key);
+            return TeakStaticHelper.Instance.CreateAssetLoadHandler(fork, assetHandle);
+        }
+
+        /// <summary>
+        /// Shared by LoadTexture and LoadTexture2D, so both use the same cache entry for a key.
+        /// A handle already cached for the key is returned as it is, whatever its asset type.
+        /// </summary>
+        IAssetHandle GetTextureHandle(EntryKey key)
+        {
             IAssetHandle assetHandle;
+            // On a miss the handle is created and cached at once, so a second request made before
+            // loading finishes reuses the same handle instead of starting another load.
             if (!_assetHandles.TryGetValue(key, out assetHandle))
             {
                 assetHandle = _assetManager.Load<Texture2D>(key);
                 _assetHandles.Add(key, assetHandle);
             }
-            return TeakStaticHelper.Instance.CreateAssetLoadHandler(fork, assetHandle);
+            return assetHandle;
         }
 
         [TeakCoroutine]
